Once a field map file has been loaded, there is no way to move to another one, or to pick up changes to the same file, in a single step. Create quietly returns a handle to the map already loaded and ignores the new name. The only way round is Destroy followed by Create, which leaves a gap with no map, and leaves none at all if the new file fails to load. Please offer a call that replaces the loaded map, keeps the old one in service when loading fails, and loads normally when nothing is loaded yet. Create must behave as it does today.

The native map is loaded once and then stays. Create takes the upgradeable read lock, sees that s_fieldMap is not null, and returns a new handle straight away. The comment there says so openly: a later call with a different file name does not read the new file. That is reasonable for a call many places may make defensively at start-up, but it means the class has no operation that says "use this file from now on".

Take a process that has loaded fields_a.txt. Calling Create with fields_b.txt returns a perfectly good FieldMap, no exception is raised, and FileName still reads fields_a.txt. The caller has to compare FileName with what it passed to notice that nothing happened. Passing fields_a.txt again after the file has been corrected on disk is worse, because then even FileName gives no hint that the contents in memory are old.

The available workaround is Destroy and then Create. Between the two calls there is no native map, and lookups notice: GetFieldName returns null with a trace for an id outside the enum, and an enumeration step that goes through get_Fld throws. If the second file then cannot be loaded, the gap becomes permanent until somebody loads something else. Since the state is static and shared by every handle, one component switching files this way disturbs all the others.

What I want is a replacement that happens entirely while the write lock is held. Lookups take the read lock, so they see either the old map or the new one, never a missing one. I add a public Reload that takes a file name and returns a handle, just as Create does. Both become thin wrappers over one private method, open, whose flag says whether a loaded map may be replaced. The existing body becomes that method, so the name check, the locking and the failure message are shared, not copied.

I considered making Create itself replace the map when the name differs. That would break the contract its comment states, and a component that defensively passes its own configured name could swap the map under everyone else. It would not help with a re-read of the same file either, unless Create re-read on every call. A separate verb keeps the intent visible where it is called, and Create passes false, so its early return works exactly as now.

The order of operations inside the lock matters most. Today the result of the native create call is assigned directly to s_fieldMap and then tested for null. With a map already in place, that order would overwrite the good pointer with null on failure, losing the old map and leaking its memory. So the result goes into a local first, and only a non-null result is published. On failure the DatafeedException is thrown as before, while s_fieldMap and FileName keep their earlier values.

On success I keep the previous pointer, store the new one, set FileName, and only then destroy the previous map. Publishing before freeing means the static field never points at freed memory, even if the native destroy call were to fail. Because the write lock is held, no lookup can be halfway through the old map when it goes. For a first load the previous pointer is null and the destroy call is skipped, so Create follows the same path with the same outcome.

With the new lines, Reload with fields_b.txt in the example above leaves FileName at fields_b.txt and the new map in use. If the native loader rejects fields_b.txt, the caller gets the DatafeedException, FileName still reads fields_a.txt, and lookups go on against that map. Reload with an empty string is rejected with ArgumentNullException, the same as Create, because both go through the same check. Reload with nothing loaded simply loads the file, which spares callers a test for whether Create has run.

The cost is that the file is read while the write lock is held, so lookups wait for the duration of a reload. The first load already works this way. Loading under only the upgradeable lock would shorten the wait, but it would mean restructuring the nested blocks for both calls. A map file is probably small and reloads are probably rare, so I prefer the simpler shape. One thing still has to be checked: that the native create call returns an independent map each time, since the previous one is destroyed straight afterwards.

Enumeration needs a word of warning. The enumerator holds only a position, and each step fetches from whatever map is current. If a reload falls between two steps, the remaining positions come from the new file, so one pass can mix the two. Detecting that would need extra state in the enumerator and a new exception for callers, which goes beyond this request, so I state it in the comment in MoveNext. A similar effect applies to names: FieldDefinition asks FieldMap for its name by id, so a definition obtained before a reload may be given a name from the new file if its id lies outside the enum.

Some comments stop being accurate once there are two ways to load a map. The file header names only Create and Destroy as writers, and the notes in MoveNext and GetFieldName describe the missing-map case as Create not having run. I reword these to speak of no map being loaded. The trace text itself stays untouched, since someone may search logs for it.

A test should pin four things. Create with a second file name leaves FileName and the lookups as they were. Reload with that name changes both, including for a handle obtained earlier. Reload with a file the native loader refuses throws and leaves the first map answering lookups. Reload with the same name picks up a changed file. A further case with readers running on other threads during repeated reloads should show that none of them ever finds the map missing.

@@ -1,11 +1,11 @@
 /*
  * Gives access to the datafeed's field definitions through two sources: a static dictionary built
- * once from the FieldToTypeMap arrays, and a native field map that Create loads from a file and
- * Destroy frees. All instances share this static state, so a FieldMap object is only a handle.
- * Create must succeed before index-based lookups, enumeration or names of ids outside the enum
- * work. A reader-writer lock guards the native pointer: lookups take the read lock, and Create and
- * Destroy take the write lock. Id lookups fall back to the native map only when the dictionary
- * lacks the id.
+ * once from the FieldToTypeMap arrays, and a native field map that Create loads from a file,
+ * Reload replaces and Destroy frees. All instances share this static state, so a FieldMap object
+ * is only a handle. Create or Reload must succeed before index-based lookups, enumeration or names
+ * of ids outside the enum work. A reader-writer lock guards the native pointer: lookups take the
+ * read lock, and Create, Reload and Destroy take the write lock. Id lookups fall back to the native
+ * map only when the dictionary lacks the id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
          public bool MoveNext()
          {
             // Bounded by the dictionary count, which is read anew on each call. Each step fetches
-            // from the native map through get_Fld, which throws when Create has not run.
+            // from the native map through get_Fld, which throws when no map is loaded. A Reload
+            // between two steps makes the remaining positions come from the new map.
             if (this.m_currIndex < FieldMap.Count - 1)
             {
                ++this.m_currIndex;
@@ -146,7 +147,33 @@
          System.Diagnostics.Debug.Assert(FieldToTypeMap.ids_.Length == s_idToType.Count);
       }
 
-      public static unsafe FieldMap Create(String fileName)
+      /// <summary>
+      /// Loads the native map from the file, unless a map is already loaded. In that case the
+      /// loaded map is kept and the file is not read; use Reload to replace it.
+      /// </summary>
+      public static FieldMap Create(String fileName)
+      {
+         return open(fileName, false);
+      }
+
+      /// <summary>
+      /// Loads the native map from the file and puts it in place of the loaded one, if any. The
+      /// file is read again even when its name equals FileName. Existing handles use the new map
+      /// from then on. Lookups on other threads wait for the load and never find the map missing.
+      /// When loading fails, the exception is the same as from Create, and the previous map and
+      /// FileName stay in use.
+      /// </summary>
+      public static FieldMap Reload(String fileName)
+      {
+         return open(fileName, true);
+      }
+
+      /// <summary>
+      /// Common part of Create and Reload.
+      /// </summary>
+      /// <param name="fileName"> Name of field map file</param>
+      /// <param name="replace"> true to replace a map that is already loaded, false to keep it</param>
+      private static unsafe FieldMap open(String fileName, bool replace)
       {
 
          // An empty name is rejected the same way as null, both with ArgumentNullException.
@@ -167,9 +194,10 @@
          s_locker.EnterUpgradeableReadLock();
          try
          {
-            // Once loaded, the map is kept: a later call with a different file name returns a
-            // handle to the map already loaded and does not read the new file.
-            if (FieldMap.s_fieldMap != null)
+            // Once loaded, the map is kept unless the caller asked to replace it: a later Create
+            // with a different file name returns a handle to the map already loaded and does not
+            // read the new file.
+            if (FieldMap.s_fieldMap != null && !replace)
                return new FieldMap();
             
             s_locker.EnterWriteLock();
@@ -179,16 +207,22 @@
                // end of this block, after the native map has been created.
                using (msclr.interop.marshal_context ctx = new msclr.interop.marshal_context())
                {
-                  FieldMap.s_fieldMap = fire.RT_FieldMap.create(ctx.marshal_as(fileName), true);
-                  // On failure the pointer stays null and FileName is unchanged, so a later Create
-                  // tries again.
-                  if (FieldMap.s_fieldMap == null)
+                  fire.RT_FieldMap* loaded = fire.RT_FieldMap.create(ctx.marshal_as(fileName), true);
+                  // On failure the static pointer and FileName are unchanged: after a failed first
+                  // load a later Create tries again, after a failed Reload the old map stays in use.
+                  if (loaded == null)
                   {
                      throw new DatafeedException(ErrorCode.NotFound, "RT_FieldMap::create",
                                                  string.Format("Fail to create FieldMap from the file: '{0}', current work dir: {1}",
                                                                fileName, System.IO.Directory.GetCurrentDirectory()));
                   }
+                  // The new map is published before the previous one is freed, so the static
+                  // pointer never refers to a destroyed map.
+                  fire.RT_FieldMap* previous = FieldMap.s_fieldMap;
+                  FieldMap.s_fieldMap = loaded;
                   FileName = fileName;
+                  if (previous != null)
+                     fire.RT_FieldMap.destroy(previous);
                }
             }
             finally
@@ -260,7 +294,7 @@
 
          // Check if we have the name in the field map.
          s_locker.EnterReadLock();
-         // Returns null, with a verbose trace, when Create has not run. A name found in the native
+         // Returns null, with a verbose trace, when no map is loaded. A name found in the native
          // map is copied into a managed string while the read lock is held.
          try
          {
